Add-RDBaseItemRoles and Remove-RDBaseItemRoles take exactly one role id per call, and nothing brings an item to a known set of roles. An administrator must list the current roles, work out the difference and call the cmdlets once per role, which is slow and easy to get wrong across many connections.

Both cmdlets should accept several role ids in RoleId, with single-id calls working as before. A new Set-RDBaseItemRoles should leave each piped item with exactly the given roles, accept an empty list to clear them, and apply the same checks as adding and removing.

The add and remove cmdlets both declare RoleId as a single Guid and end in one data call, BaseItemRolesAdd(ItemId, RoleId) or BaseItemRolesRemove(ItemId, RoleId). ItemId binds from the pipeline, so many items against one role is easy. The other direction, many roles against one item, has no support, and that is the direction an administrator needs when setting up a connection or folder.

The deeper gap is that the file only offers steps, never a target state. To give an item exactly two roles, a script has to read what is there, compare, add what is missing and remove what is surplus. Every script that does this repeats the same set arithmetic, and forgetting the removal half leaves old roles behind without any message.

Take an item that holds roles A and B and should hold B and C. Today, Add-RDBaseItemRoles with -RoleId B, C does not get as far as ProcessRecord, because PowerShell cannot turn a two-element array into one Guid. The working route is one add call for C and one remove call for A, after the caller has found out that B is already there and A is not wanted.

With the new behaviour, the same add call binds and issues BaseItemRolesAdd for B and then for C, and the item ends up with A, B and C if adding a role already held is harmless, as it probably is. Set-RDBaseItemRoles with -RoleId B, C reads A and B, computes C as missing and A as surplus, adds C and removes A. B is never touched. Running it a second time finds both differences empty and changes nothing.

For the parameter I turn RoleId into Guid[] and keep its name. PowerShell wraps a single value in an array when the parameter is an array, and it converts strings element by element, so a call that passes one Guid or one id as text still binds and still produces exactly one data call. A second parameter for lists would avoid changing the type, but it would need parameter sets and would leave two ways to say the same thing. The only code that would notice the type is compiled code that assigns the field directly, which is an unlikely use of a cmdlet class but worth a quick search.

In the add and remove cmdlets I loop over RoleId.Distinct(). A caller who builds the list by joining two others can easily repeat an id, and sending the same role twice for one item has no purpose. For one id, Distinct yields that one id, so the simple case is unchanged. System.Linq is already imported, so no new import is needed.

The add cmdlet also has the statement NodeRoleIds.NodeRolesUI.Contains(RoleId), whose result is thrown away. It takes the single Guid and would not fit an array. I drop it, since nothing depends on the answer. Turning it into a real condition is tempting, but that would refuse ids which the cmdlet passes on today, and that is a different decision from the one asked for here.

Replacing the set belongs in its own cmdlet and not in a switch on the add cmdlet. An add command that can remove roles is a surprise, while Set is the standard PowerShell verb for putting something into a given state. It also keeps the add and remove cmdlets what they are: each makes one kind of change and does not compare with what the item already holds.

The new cmdlet must not be a way round the conditions the other two apply. The comment above the add call gives the order: connection, existence, node type, then the edit right. I repeat that order, with the same resource texts and the same choice between a warning and an output string, so a script that handles the messages of one handles them all. Lifting the sequence into a shared base class would also work, but it would rework the whole body of two cmdlets that otherwise need only a few lines, so I follow the present pattern of each cmdlet carrying its own checks. If a fourth changing cmdlet ever appears, that balance shifts.

Reading the current roles needs care with null. The listing call can probably return null for an item without roles, so I treat null as an empty list: everything requested is then missing and nothing is surplus. Both differences are turned into lists before the first change. If the data layer hands out a list that it also keeps up to date, a lazy Except over it could otherwise be disturbed by our own calls halfway through.

I add first and remove afterwards. The caller's own edit right may well come through one of the roles being dropped, and if the data layer checks rights again on each call, removing that role first could block the additions that follow. The sequence is not a transaction. If a call throws midway, the changes made before it stay, and repeating the same command works from whatever state is there and finishes the job.

An empty list is a meaningful request for Set: the item should have no roles. A mandatory array parameter rejects an empty collection by default, so RoleId gets AllowEmptyCollection there. I leave that off for add and remove, where an empty list asks for nothing and a binding error is more useful. Null is still rejected in all three, so a script copying roles from an item that may have none should wrap the listing in @() to pass an empty array.

The descriptions have to follow. The header names only listing, adding and removing, and says which cmdlets run the item checks, so both statements need the new cmdlet. The summary on the add parameters should say that several role ids may be given, and the comment above the removal should speak of each id. One thing to check outside this code is the module manifest: if it lists exported cmdlets by name, Set-RDBaseItemRoles has to be added there before users can call it.

Tests should pin down the single-id calls first: one Guid to add or remove leads to one data call with that Guid. Then a list with a repeated id leads to one call per distinct id. For Set, the cases are the A, B to B, C example, an already matching set with no calls, an empty list that removes everything, and a null listing that only adds. Each refusal, including the wrong node type and the missing edit right, should leave the roles alone, and two piped items with different roles should each end with the same requested set.

@@ -1,10 +1,10 @@
 /*
- * Provides PowerShell cmdlets that list, add and remove the role ids attached to a base item, all
- * through DataAccessor. Each cmdlet is nested in an otherwise empty container class and does its
- * work in ProcessRecord, which PowerShell calls once for each piped ItemId. Every cmdlet first
- * requires CmdLetEnvironment.Connected. The add and remove cmdlets then load the item, accept only
- * connection or connections-folder node types, and require the "_Edit_" right on that item before
- * anything is changed.
+ * Provides PowerShell cmdlets that list, add, replace and remove the role ids attached to a base
+ * item, all through DataAccessor. Each cmdlet is nested in an otherwise empty container class and
+ * does its work in ProcessRecord, which PowerShell calls once for each piped ItemId. Every cmdlet
+ * first requires CmdLetEnvironment.Connected. The add, set and remove cmdlets then load the item,
+ * accept only connection or connections-folder node types, and require the "_Edit_" right on that
+ * item before anything is changed. All three take one or more role ids per call.
  */
 using CloudAdminAPI.BaseIds;
 using CloudAdminAPI.Interfaces;
@@ -73,24 +73,22 @@
         public class RDBaseItemRolesAddCommand : PSCmdlet
         {
             /// <summary>
-            /// Only ItemId binds from the pipeline; RoleId is given once and applied to every piped
-            /// item.
+            /// Only ItemId binds from the pipeline; RoleId takes one or more role ids, is given once
+            /// and applied to every piped item.
             /// </summary>
             [Parameter(Mandatory = true, ValueFromPipeline = true)]
             public Guid ItemId = Guid.Empty;
             [Parameter(Mandatory = true, ValueFromPipeline = false)]
-            public Guid RoleId = Guid.Empty;
-
-            protected override void ProcessRecord()
-            {
-                // check environment.
-                if (!CmdLetEnvironment.Connected)
-                {
-                    WriteWarning(CloudAdminPSModule.Properties.Resources.NoEnvironmentConnected);
-                    return;
-                }
-
-                NodeRoleIds.NodeRolesUI.Contains(RoleId);
+            public Guid[] RoleId = null;
+
+            protected override void ProcessRecord()
+            {
+                // check environment.
+                if (!CmdLetEnvironment.Connected)
+                {
+                    WriteWarning(CloudAdminPSModule.Properties.Resources.NoEnvironmentConnected);
+                    return;
+                }
 
                 // load rd base item to check.
                 IBaseItem rdb = DataAccessor.BaseItemGet(ItemId);
@@ -121,7 +119,85 @@
                 // Runs only after the connection, existence, node-type and edit-right checks have
                 // all passed in that order, so an item of the wrong type is reported before any
                 // rights check happens.
-                DataAccessor.BaseItemRolesAdd(ItemId, RoleId);
+                foreach (Guid g in RoleId.Distinct())
+                {
+                    DataAccessor.BaseItemRolesAdd(ItemId, g);
+                }
+            }
+        }
+        #endregion
+
+        #region Set-RDBaseItemRoles
+        [Cmdlet(VerbsCommon.Set, "RDBaseItemRoles")]
+        public class RDBaseItemRolesSetCommand : PSCmdlet
+        {
+            /// <summary>
+            /// RoleId is the complete set of roles every piped item has afterwards; an empty list
+            /// clears all roles of the item.
+            /// </summary>
+            [Parameter(Mandatory = true, ValueFromPipeline = true)]
+            public Guid ItemId = Guid.Empty;
+            [Parameter(Mandatory = true, ValueFromPipeline = false)]
+            [AllowEmptyCollection]
+            public Guid[] RoleId = null;
+
+            /// <summary>
+            /// Follows the same guard sequence as the add cmdlet, then changes only the roles that
+            /// differ from the requested set.
+            /// </summary>
+            protected override void ProcessRecord()
+            {
+                // check environment.
+                if (!CmdLetEnvironment.Connected)
+                {
+                    WriteWarning(CloudAdminPSModule.Properties.Resources.NoEnvironmentConnected);
+                    return;
+                }
+
+                // load rd base item to check.
+                IBaseItem rdb = DataAccessor.BaseItemGet(ItemId);
+                if (rdb == null)
+                {
+                    WriteObject(string.Format(CloudAdminPSModule.Properties.Resources.ItemNotExists, ItemId), true);
+                    return;
+                }
+
+                // only allow changes on connections and connection folders.
+                if (rdb.NodeTypeId != NodeTypeIds.Connection && rdb.NodeTypeId != NodeTypeIds.FolderConnections)
+                {
+                    WriteObject(string.Format(CloudAdminPSModule.Properties.Resources.ItemNoConnectionOrFolder, ItemId), true);
+                    return;
+                }
+
+                // check item edit allowed.
+                if (!DataAccessor.SecurityItemIsAllowedForIdent(ItemId, "_Edit_"))
+                {
+                    WriteWarning(CloudAdminPSModule.Properties.Resources.NoSecurityRights);
+                    return;
+                }
+
+                // no list means the item has no roles yet.
+                List<Guid> current = DataAccessor.BaseItemRolesGet(ItemId);
+                if (current == null)
+                {
+                    current = new List<Guid>();
+                }
+
+                // Both differences are fixed before the first change is made.
+                List<Guid> missing = RoleId.Except(current).ToList();
+                List<Guid> surplus = current.Except(RoleId).ToList();
+
+                // Add before removing, so that dropping a role cannot get in the way of the
+                // additions.
+                foreach (Guid g in missing)
+                {
+                    DataAccessor.BaseItemRolesAdd(ItemId, g);
+                }
+
+                foreach (Guid g in surplus)
+                {
+                    DataAccessor.BaseItemRolesRemove(ItemId, g);
+                }
             }
         }
         #endregion
@@ -133,7 +209,7 @@
             [Parameter(Mandatory = true, ValueFromPipeline = true)]
             public Guid ItemId = Guid.Empty;
             [Parameter(Mandatory = true, ValueFromPipeline = false)]
-            public Guid RoleId = Guid.Empty;
+            public Guid[] RoleId = null;
 
             /// <summary>
             /// Follows the same guard sequence as the add cmdlet; only the final data call differs.
@@ -169,9 +245,12 @@
                     return;
                 }
 
-                // RoleId is passed as given and is not checked against the item's current roles
-                // before removal.
-                DataAccessor.BaseItemRolesRemove(ItemId, RoleId);
+                // Each distinct role id is passed as given and is not checked against the item's
+                // current roles before removal.
+                foreach (Guid g in RoleId.Distinct())
+                {
+                    DataAccessor.BaseItemRolesRemove(ItemId, g);
+                }
             }
         }
         #endregion
